A key info clause can only hand back its XML as a standalone element, which another document refuses to accept as a child. Callers building a signature document, late-bound ones especially, need to place a clause's XML under an element they already hold and get the placed element back.

GetXml casts whatever the native clause produces to our XmlElement and returns it. Most of the framework's clauses build that element in a fresh document each time, so it generally belongs to a document the caller has never seen. System.Xml refuses to append a node owned by another document, so the obvious next step, putting the result under an existing KeyInfo element, fails until the caller imports it. That is an awkward detail to leave to a script client that only wants the clause in its own tree.

I want a separate method, AppendXmlTo, that takes the parent element, imports the clause's element deeply into the parent's document, appends the copy and returns it. Taking the parent rather than a document means one argument supplies both the owner and the position, and it needs only the XmlElement conversions, the outward one being the cast GetXml already relies on. I prefer a new name to a GetXml overload, because overloads are awkward to reach late-bound and a getter should not modify its argument. It gets dispatch number 11, and GetXml stays at 0 with the same result.

Take a KeyInfo element in document A with one child, and a clause wrapping a DSA key value. Today GetXml returns a KeyValue element owned by some other document, and appending it to that parent throws ArgumentException. With the new method the parent ends up with two children, the last being KeyValue owned by A, and the returned wrapper refers to that very node, so later changes through it show up in A.

Calling it twice appends two copies, which is what append should mean. The append comes last, so if the clause fails to produce its XML the parent keeps its old content. A null parent fails with a NullReferenceException before any XML is built, assuming the wrapper conversion passes null through, which it probably does. A test should pin the owner document, the position after existing children, the nested key content surviving the import, and GetXml still returning a detached element.

@@ -74,6 +74,8 @@
         public XmlElement GetXml()
         {
             // Virtual dispatch on the native side picks the concrete clause's element format.
+            // The element generally belongs to a document of its own; AppendXmlTo places a copy
+            // in the caller's document.
             return (XmlElement)_KeyInfoClause.GetXml();
         }
 
@@ -146,6 +148,22 @@
             return ClrUtils.AsClrObject(_KeyInfoClause);
         }
 
+        /// <summary>
+        /// Appends a copy of the clause's element as the last child of the given parent, inside the
+        /// parent's own document, and returns the copy that was placed there.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public XmlElement AppendXmlTo(XmlElement parent)
+        {
+            System.Xml.XmlElement nativeParent = (System.Xml.XmlElement)parent;
+
+            // A node owned by another document cannot be appended, so the element is imported first.
+            System.Xml.XmlElement copy = (System.Xml.XmlElement)nativeParent.OwnerDocument.ImportNode(_KeyInfoClause.GetXml(), true);
+            nativeParent.AppendChild(copy);
+
+            return (XmlElement)copy;
+        }
+
         private System.Security.Cryptography.Xml.KeyInfoClause _KeyInfoClause;
     }
 }
